The debug dumps behind :BASe:DEBug:OSLChacterization and :BASe:DEBug:DETCal are unreliable. They build their answers by string concatenation, so numbers follow the instrument's current culture. On a system that writes decimals with a comma, a value like 0.25 comes out as "0,25", and the comma-separated answer can no longer be split back into values. Both queries also read entry 0 before checking whether a list is empty, so empty data makes the query fail instead of answering.

Both answers should keep their current layout. Numbers should always use "." as the decimal separator, and empty lists should give empty sections rather than errors.

The OSL query refreshes the characterization and then builds one long string. It starts with the timestamp and the two board temperatures, then adds four sections separated by ";": the frequencies, then Open, Short and Load. Within a section values are separated by ",". The complex sections are flattened into real,imag pairs. The DETCal query uses the same pattern. It writes one record per detector calibration entry with seven comma-separated fields, and separates records with ";". Both write entry 0 before their loop and then append the rest with a leading separator.

The existing comment already points at the first problem. The values are joined with `+` concatenation, and C# converts a numeric operand in that case through its parameterless ToString, which uses the current culture. The temperatures, Real/Imag parts and power levels are very likely floating-point values. Under a culture with a decimal comma, a Real of 0.25 becomes "0,25". That comma is exactly the field separator these answers rely on.

Take an Open section with two points, (0.25, -0.5) and (0.1, 0.2). Under an invariant or English culture it reads ";0.25,-0.5,0.1,0.2", which splits into four values. Under a decimal-comma culture the same data reads ";0,25,-0,5,0,1,0,2". That splits into eight fragments, and a client cannot tell which commas are separators. DETCal has the same problem: a PowerLevel of -12.5 arrives as "-12,5" and shifts every later field of the record by one. The other queries in this class already call ToString(CultureInfo.InvariantCulture), so the debug dumps are simply out of line with them.

The second problem is structural. Each section opens with `Frequencies[0]`, `Open[0]`, `Short[0]`, `Load[0]`, and DETCal opens with `detObject[0]`. That is only safe when every list has at least one entry, and the comments say so. Debug data is exactly where empty results are likely: no characterization yet, or a device that returned nothing. With an empty list the index-0 read throws. With a List that is probably an out-of-range exception, and the command infrastructure then probably turns it into a failed command instead of an answer. A diagnostic query that breaks when there is nothing to diagnose is unhelpful.

The fix is to format every number through one invariant-culture helper and to write each section with a loop that puts the separator before every element except the first. The loop runs zero times for an empty list. I use Convert.ToString(value, CultureInfo.InvariantCulture) on a boxed value. This works without my knowing the exact numeric types. Convert handles every IConvertible and IFormattable and falls back to the plain ToString for anything else. It also returns an empty string for null, which matches what concatenation did with a null operand.

I considered calling ToString(CultureInfo.InvariantCulture) directly on each member, as the other queries do. That hard-codes an assumption about each property's type for about twenty separate values. If one of them is a type without that overload, the build breaks. A single object-taking helper keeps the call sites short and puts the formatting rule in one place.

For the sections themselves I use a small helper that takes a StringBuilder, a count and a function from index to formatted text. The OSL lists are only known to have Count and an indexer. A count-plus-indexer helper therefore fits them without assuming IList<T> or any particular element type. The Open, Short and Load sections pass a lambda that formats the pair at index i as "real,imag", through a second helper so the pair layout is written once. I switch to StringBuilder because both answers can hold one entry per frequency point. Repeated `+=` on a growing string copies the whole answer on every append, which grows quadratically with the point count.

I leave the timestamp formatting alone on purpose. Its type is not evident from these lines; it may be a date, a counter or something else. For a date, moving to the invariant culture would change its layout completely, which is not a separator problem. It keeps the same parameterless ToString call it has today and stays the first field. Only the numeric fields move to invariant formatting.

The layout of both answers stays exactly as documented. For OSL the header still has three comma-separated fields, then four ";"-prefixed sections in the same order, with pairs in real,imag order. For DETCal the records keep their seven fields in the same order and are still joined by ";". On an invariant or English system the bytes should come out the same as today. That holds for ordinary doubles and integers, whose invariant and English renderings agree. Clients that parse these answers today keep working, and clients on decimal-comma systems start receiving parseable data.

For empty data the new answers are well defined. If all four OSL lists are empty the answer is the header followed by four empty sections: "timestamp,mainTemp,optionTemp;;;;". It always has five ";"-separated parts, so a client can split on ";" and index the sections by position. If only Short is empty, that single section is empty and the others are unaffected. An empty DETCal list produces an empty answer string instead of a failure.

Lists of different lengths, for example Open holding fewer points than Frequencies, are out of scope. Each section is written from its own list's Count, as before, and no consistency check is added. A null list still fails the same way it does now; guarding against that is a separate concern. The DETCal record loop reads each entry once into a local and formats its seven members. Index was previously converted with a bare ToString for the first record and by concatenation for the rest. It now goes through the same invariant helper as everything else.

The helpers are private static methods next to the debug queries. No command string, attribute or public signature changes, and the CheckFileName callers elsewhere in the class are untouched. Using StringBuilder needs System.Text, which the file does not import yet. Func and Convert come from System, which is already imported. The comments that state the lists must hold at least one entry, and the one about current-culture formatting, become false. They are replaced by comments that describe the invariant formatting and the empty-section behaviour. The method summaries gain the same two facts.

A test should pin down several behaviours. Under a decimal-comma culture, such as de-DE set on the test thread, the two-point Open example must give ";0.25,-0.5,0.1,0.2", and a DETCal entry with PowerLevel1 of -12.5 must show "-12.5". Empty OSL lists must give exactly "timestamp,mainTemp,optionTemp;;;;" with the header filled in. An empty DETCal list must give an empty answer. Two DETCal entries must produce two seven-field records joined by a single ";". A one-point OSL characterization must produce a single pair per complex section and no stray leading or trailing commas.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using ZENDARO.CommonApp.SCPI;
 using ZENDARO.CommonApp.SCPI.Commands;
@@ -361,7 +362,9 @@
 		/// <summary>
 		/// Refreshes the OSL characterization, then answers
 		/// "timestamp,mainTemp,optionTemp;freqs;open;short;load". Within each section values are
-		/// comma separated, and Open, Short and Load are flattened as real,imag pairs.
+		/// comma separated, and Open, Short and Load are flattened as real,imag pairs. Numbers use
+		/// the invariant culture, so "." is always the decimal separator. An empty list gives an
+		/// empty section, for example "timestamp,mainTemp,optionTemp;;;;" when all lists are empty.
 		/// </summary>
 		[cCommandString(":BASe:DEBug:OSLChacterization", "CAA")]
 		public cParser.eStatus BaseDEBugOSLCharacterization(cProgramMessageUnit messageUnit)
@@ -373,41 +376,31 @@
 					ViewSystemControl.Debug.QueryOSLCharacterization();
 					var oslObject = ViewSystemControl.Debug.OSLCharacterization;
 
-					// String concatenation formats these numbers with the current culture, unlike
-					// the invariant formatting used by the other queries.
-					var dataString = oslObject.TimeStamp.ToString();
-					dataString += "," + oslObject.MainBoardTemperature;
-					dataString += "," + oslObject.OptionBoardTemperature;
-					// Index 0 is read before each loop, so Frequencies, Open, Short and Load must
-					// each hold at least one entry.
-					dataString += ";" + oslObject.Frequencies[0];
-
-					for (int i = 1; i < oslObject.Frequencies.Count; i++)
-					{
-						dataString += "," + oslObject.Frequencies[i];
-					}
+					// Numbers are formatted with the invariant culture so that a decimal comma can
+					// never be mistaken for the field separator. The timestamp keeps its default
+					// formatting.
+					var builder = new StringBuilder();
+					builder.Append(oslObject.TimeStamp.ToString());
+					builder.Append(',').Append(FormatDebugValue(oslObject.MainBoardTemperature));
+					builder.Append(',').Append(FormatDebugValue(oslObject.OptionBoardTemperature));
+
+					// Every section is written even when its list is empty, so the answer always
+					// holds five ';'-separated parts and an empty list gives an empty section.
+					builder.Append(';');
+					AppendDebugValues(builder, oslObject.Frequencies.Count, i => FormatDebugValue(oslObject.Frequencies[i]));
+
 					// With two points the Open section reads ";r0,i0,r1,i1", and the Short and
 					// Load sections follow the same pattern.
-					dataString += ";" + oslObject.Open[0].Real + "," + oslObject.Open[0].Imag;
-
-					for (int i = 1; i < oslObject.Open.Count; i++)
-					{
-						dataString += "," + oslObject.Open[i].Real + "," + oslObject.Open[i].Imag;
-					}
-					dataString += ";" + oslObject.Short[0].Real + "," + oslObject.Short[0].Imag;
-
-					for (int i = 1; i < oslObject.Short.Count; i++)
-					{
-						dataString += "," + oslObject.Short[i].Real + "," + oslObject.Short[i].Imag;
-					}
-					dataString += ";" + oslObject.Load[0].Real + "," + oslObject.Load[0].Imag;
-
-					for (int i = 1; i < oslObject.Load.Count; i++)
-					{
-						dataString += "," + oslObject.Load[i].Real + "," + oslObject.Load[i].Imag;
-					}
-
-					return dataString.ToCharArray();
+					builder.Append(';');
+					AppendDebugValues(builder, oslObject.Open.Count, i => FormatDebugComplex(oslObject.Open[i].Real, oslObject.Open[i].Imag));
+
+					builder.Append(';');
+					AppendDebugValues(builder, oslObject.Short.Count, i => FormatDebugComplex(oslObject.Short[i].Real, oslObject.Short[i].Imag));
+
+					builder.Append(';');
+					AppendDebugValues(builder, oslObject.Load.Count, i => FormatDebugComplex(oslObject.Load[i].Real, oslObject.Load[i].Imag));
+
+					return builder.ToString().ToCharArray();
 				}
 			}).Run(messageUnit);
 		}
@@ -415,7 +408,8 @@
 		/// <summary>
 		/// Refreshes the detector calibration data and answers one record per entry, with records
 		/// separated by ";". Each record has seven comma-separated fields: Index, Frequency, then
-		/// PowerLevel1 to PowerLevel5.
+		/// PowerLevel1 to PowerLevel5. Numbers use the invariant culture, so "." is always the
+		/// decimal separator, and an empty list gives an empty answer.
 		/// </summary>
 		[cCommandString(":BASe:DEBug:DETCal", "CAA")]
 		public cParser.eStatus BaseDEBugDETCal(cProgramMessageUnit messageUnit)
@@ -427,28 +421,27 @@
 					ViewSystemControl.Debug.QueryDetectorCal();
 					var detObject = ViewSystemControl.Debug.DectectorCalData;
 
-					// The first record is written before the loop without a leading separator, so
-					// the list must hold at least one entry.
-					var dataString = detObject[0].Index.ToString();
-					dataString += "," + detObject[0].Frequency;
-					dataString += "," + detObject[0].PowerLevel1;
-					dataString += "," + detObject[0].PowerLevel2;
-					dataString += "," + detObject[0].PowerLevel3;
-					dataString += "," + detObject[0].PowerLevel4;
-					dataString += "," + detObject[0].PowerLevel5;
-
-					for (int i = 1; i < detObject.Count; i++)
+					// Each record after the first is preceded by ";", so an empty list gives an
+					// empty answer instead of failing on the first entry.
+					var builder = new StringBuilder();
+					for (int i = 0; i < detObject.Count; i++)
 					{
-						dataString += ";" + detObject[i].Index;
-						dataString += "," + detObject[i].Frequency;
-						dataString += "," + detObject[i].PowerLevel1;
-						dataString += "," + detObject[i].PowerLevel2;
-						dataString += "," + detObject[i].PowerLevel3;
-						dataString += "," + detObject[i].PowerLevel4;
-						dataString += "," + detObject[i].PowerLevel5;
+						if (i > 0)
+						{
+							builder.Append(';');
+						}
+
+						var entry = detObject[i];
+						builder.Append(FormatDebugValue(entry.Index));
+						builder.Append(',').Append(FormatDebugValue(entry.Frequency));
+						builder.Append(',').Append(FormatDebugValue(entry.PowerLevel1));
+						builder.Append(',').Append(FormatDebugValue(entry.PowerLevel2));
+						builder.Append(',').Append(FormatDebugValue(entry.PowerLevel3));
+						builder.Append(',').Append(FormatDebugValue(entry.PowerLevel4));
+						builder.Append(',').Append(FormatDebugValue(entry.PowerLevel5));
 					}
 
-					return dataString.ToCharArray();
+					return builder.ToString().ToCharArray();
 				}
 			}).Run(messageUnit);
 		}
@@ -470,6 +463,40 @@
 					return oslValidFlag ? "1".ToCharArray() : "0".ToCharArray();
 				}
 			}).Run(messageUnit);
+		}
+
+		/// <summary>
+		/// Formats one value of a debug answer with the invariant culture, so the decimal
+		/// separator is always "." and cannot clash with the "," and ";" separators. A null value
+		/// gives an empty text, as string concatenation did.
+		/// </summary>
+		static string FormatDebugValue(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats a complex point of a debug answer as "real,imag".
+		/// </summary>
+		static string FormatDebugComplex(object real, object imag)
+		{
+			return FormatDebugValue(real) + "," + FormatDebugValue(imag);
+		}
+
+		/// <summary>
+		/// Appends count values produced by valueAt, separated by ",". Nothing is appended when
+		/// count is zero, so an empty list yields an empty section.
+		/// </summary>
+		static void AppendDebugValues(StringBuilder builder, int count, Func<int, string> valueAt)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(',');
+				}
+				builder.Append(valueAt(i));
+			}
 		}
 
 		#endregion;
